The code that works out the bet window from the lobby's MinBet and MaxBet, and the code that picks the maximum bet for a balance, bury simple searches in index-counting loops with preset values, breaks and early returns. Make both read as the searches they are, with explicit handling when nothing matches. The bets chosen must stay exactly the same, since players' stakes depend on them.

SetSlotmachineBetLimit needs two facts: the position of the first bet at or above minBet and the position of the last bet at or below maxBet. Today each one is a preset field followed by a counting loop that overwrites the field and breaks. The case where nothing matches is only implied by the preset surviving the loop, so a reader has to run the loop mentally to learn that a MinBet above every bet gives 0 and a MaxBet below every bet gives the last position. SetMaxBet has the same trouble in another shape: a downward loop with an early return, then a separate assignment for the case where no bet fits.

The bets already sit in a List, which offers FindIndex and FindLastIndex for exactly these questions. Both return -1 when nothing matches, so the fallback becomes a visible conditional next to the search. I prefer this to a LINQ chain, because LINQ would hand back values where the window needs positions, and to a private helper, because a helper would only wrap what the list already does. The names firstIndex and lastIndex also keep the raw search result apart from the field that holds the final bound.

In SetMaxBet I want the search confined to the window, not run over the whole list and clamped afterwards. The FindLastIndex overload taking a start position and a count does that: it starts at maxBetIndex and walks back over windowSize entries, so the last one examined is minBetIndex. It visits the same positions in the same order as the loop, so equivalence needs no argument about how the list is sorted. The count has to include both ends, hence the plus one; leaving that out would silently skip the lowest bet in the search.

Take bets 5, 25, 75, 150 with MinBet 20 and MaxBet 100. The present loops stop at positions 1 and 2, and the two searches return 1 and 2 as well. With balance 80, SetMaxBet picks 75 either way. With balance 10, no bet in the window fits: the loop runs out and the final assignment takes 25, while the new search returns -1 and the conditional selects position 1, again 25. If MaxBet were 3, the loop would leave the preset 3 in place, and the new code turns -1 into Count - 1, also 3.

The comparison of minBetIndex with maxBetIndex that follows the searches stays as it is and receives the same pair, including when the limits cross. No signature changes, so SlotUIManager, which steps the bet and shows the limit warnings, needs nothing. Tests should pin limits that equal a bet exactly, limits beyond either end of the list, limits that fall between two neighbouring bets, a balance equal to a bet, a balance below the window, and a window holding a single bet, where windowSize is 1.

@@ -42,25 +42,12 @@
             var lobbyConfig = this.slotmachineController.ActiveSlotmachine.LobbyItem;
             var minBet = lobbyConfig.MinBet;
             var maxBet = lobbyConfig.MaxBet;
-            this.minBetIndex = 0;
-            for (int i = 0; i < this.bets.Count; i++)
-            {
-                if (this.bets[i] >= minBet)
-                {
-                    this.minBetIndex = i;
-                    break;
-                }
-            }
-
-            this.maxBetIndex = this.bets.Count - 1;
-            for (int i = this.bets.Count - 1; i >= 0; i--)
-            {
-                if (this.bets[i] <= maxBet)
-                {
-                    this.maxBetIndex = i;
-                    break;
-                }
-            }
+            // Both searches return -1 when no bet matches; that side of the window then stays open.
+            var firstIndex = this.bets.FindIndex(bet => bet >= minBet);
+            this.minBetIndex = firstIndex < 0 ? 0 : firstIndex;
+
+            var lastIndex = this.bets.FindLastIndex(bet => bet <= maxBet);
+            this.maxBetIndex = lastIndex < 0 ? this.bets.Count - 1 : lastIndex;
 
             if (this.minBetIndex > this.maxBetIndex)
             {
@@ -195,17 +182,10 @@
         /// </summary>
         public void SetMaxBet(int balance)
         {
-            for (int i = this.maxBetIndex; i >= this.minBetIndex; i--)
-            {
-                var bet = this.bets[i];
-                if (bet <= balance)
-                {
-                    this.ActiveBet = bet;
-                    return;
-                }
-            }
-
-            this.ActiveBet = this.bets[this.minBetIndex];
+            // Searches backwards from maxBetIndex down to and including minBetIndex.
+            var windowSize = this.maxBetIndex - this.minBetIndex + 1;
+            var index = this.bets.FindLastIndex(this.maxBetIndex, windowSize, bet => bet <= balance);
+            this.ActiveBet = this.bets[index < 0 ? this.minBetIndex : index];
         }
 
         /// <summary>
